In EditBox, the code that paints the text cursor exists twice, once for wrapped text and once for single-line text. Each copy has its own 10-pixel shift and its own blink restart. The single-line code also decides again and again whether to use the real text or the asterisks: when scrolling, when drawing plainly and when placing the cursor. A change to the cursor's look or to masking has to be repeated in every copy, and a missed one makes the modes disagree. Each rule should be stated once. What appears on screen, including the blink rhythm, must stay exactly as it is.

The drawing code ends in two places with the same steps. In the wrapped case it adds pos.X to x, subtracts 10, adds pos.Y to y, draws "|" in highlight_color, and sets my_cursor_delay to 5 once it is below -5. In the single-line case it does the same with a measured text width instead of pos.X and with y unchanged. Only the position differs; the shift, the glyph, the colour and the restart are identical, so nothing justifies keeping them apart.

The second repetition is the choice between masked_value and my_value. The scrolling branch already makes it once, in a local called src, but that local lives inside the branch. The plain branch therefore tests masked again to pick what to draw, and the cursor code tests it a third time to pick what to measure. The two measuring expressions are the same apart from the string they read, with the same start index my_window_begin and the same length my_cursorpos - my_window_begin.

For the cursor I add a small protected method, draw_cursor, which takes the point where the cursor belongs in the text and a colour. It owns the shift of 10, the "|" and the restart of the delay. For masking I declare src before the scrolling test, so that all the single-line code reads one string. The plain branch then draws src and the cursor code measures src, and neither has to know about masked.

I considered moving the decrement of my_cursor_delay into the new method as well. That would mean working out the position before knowing whether the cursor shows, and the position needs text measurement, which today is done only when the delay is below 0. Keeping the decrement and the test with the callers preserves that. The cost is that the counter is stepped in one place and restarted in another, so the comment on draw_cursor says that the caller steps the delay. A separate method returning the chosen text would also work, but src already does that job and only needs a wider scope.

Take a masked single-line box holding "abc", with my_window_begin at 0, my_cursorpos at 2 and x at 100. At present the masked arm measures "**"; if that is 14.6 wide, the cast gives 14 and the cursor is drawn at 104. With the new lines src is the asterisk string, the same two characters are measured, draw_cursor receives 114 and draws at 104. With masked off, both measure "ab" instead. For wrapped text with x at 50, y at 20 and pos at (30, 16), both forms draw at (70, 36).

The blink deserves the same check. If my_cursor_delay is -5 when a focused draw starts, it drops to -6, the cursor is drawn, and the value then becomes 5. If it starts at -4 it drops to -5, the cursor is drawn, and no restart happens because the comparison is strict. Both hold before and after, since the restart still follows the drawing and uses the same bound. A delay of 5 becomes 4, and draw_cursor is not called at all.

One side effect goes away: x and y are no longer overwritten with the cursor position. That is harmless, because the wrapped case returns straight afterwards and the single-line case reaches the end of the method. The public signatures stay put, so callers such as the value button, which passes the same colour for both text and cursor, need no change. In the plain branch the whole of src is drawn, just as the whole of either string is today, while the cursor is still measured from my_window_begin.

A test should probably use a font that records its draw calls, if AimFont can be replaced that way, which still has to be checked. It should pin the position of "|" for wrapped, plain, scrolled and masked boxes, and the text drawn in the plain case with masking on and off. It should also run enough focused draws to cover a full blink cycle, and confirm that a box without focus draws no cursor.

@@ -101,6 +101,19 @@
 			my_cursorpos = 0;
 			my_value = "";
 			masked_value = "";
+		}
+		/// <summary>
+		/// Draws the cursor for text position x, y, shifted 10 pixels to the left, and restarts
+		/// the blink once my_cursor_delay has passed -5. The caller steps the delay and only
+		/// calls this while the cursor shows.
+		/// </summary>
+		protected void draw_cursor( int x, int y, Color color )
+		{
+			my_font.draw("|", x - 10, y, color );
+			if( my_cursor_delay < -5 )
+			{
+				my_cursor_delay = 5;
+			}
 		}
 		public void draw( int x, int y )
 		{
@@ -144,17 +157,13 @@
 							pos.X = (int)my_font.get_text_extend(
 								multi_value.Substring( line_begin, my_cursorpos + num_extra - line_begin )).Width;
 						}
-						x = x + pos.X - 10;
-						y = y + pos.Y;
-						my_font.draw("|", x , y , highlight_color );
-						if( my_cursor_delay < -5 )
-						{
-							my_cursor_delay = 5;
-						}
+						draw_cursor( x + pos.X, y + pos.Y, highlight_color );
 					}
 				}
 				return;
 			}
+			// The text as shown on a single line; everything below draws and measures this string.
+			string src = masked ? masked_value : my_value;
 			string val;
 			// The window first moves back if the cursor is left of it, then the visible text is
 			// trimmed to my_width. While the cursor lies past the visible end, the window moves
@@ -162,7 +171,6 @@
 			// cursor at 25 ends with the window at 15.
 			if( my_is_scrollable )
 			{
-				string src = masked ? masked_value : my_value;
 				if( my_cursorpos < my_window_begin )
 				{
 					my_window_begin = my_cursorpos;
@@ -200,27 +208,16 @@
 			}
 			else
 			{
-				if(masked)
-					my_font.draw( masked_value, x, y, normal_color );
-				else
-					my_font.draw( my_value, x, y, normal_color );
+				my_font.draw( src, x, y, normal_color );
 			}
 			if( my_has_focus )
 			{
 				my_cursor_delay--;
 				if( my_cursor_delay < 0 )
 				{
-					if(masked)
-						x = x + (int)my_font.get_text_extend(
-							masked_value.Substring(my_window_begin, my_cursorpos - my_window_begin )).Width - 10;
-					else
-						x = x + (int)my_font.get_text_extend(
-							my_value.Substring(my_window_begin, my_cursorpos - my_window_begin )).Width - 10;
-					my_font.draw("|", x , y , highlight_color );
-					if( my_cursor_delay < -5 )
-					{
-						my_cursor_delay = 5;
-					}
+					int text_offset = (int)my_font.get_text_extend(
+						src.Substring( my_window_begin, my_cursorpos - my_window_begin )).Width;
+					draw_cursor( x + text_offset, y, highlight_color );
 				}
 			}
 		}
